Searching diagnostics by text always looks in both codes and descriptions, and anywhere inside them, so someone who knows how a code begins gets unrelated rows too. Offer a lookup by the beginning of the code alone, sorted by code, leaving the existing search unchanged.

The only text search here, getDiagnosticByNameOrCode, keeps a row when either Code or Description contains the text, at any position. That suits someone who remembers a word of the diagnosis, but not someone typing a code from the left. With "12" it returns code "A120", because the digits sit in the middle, and it also returns any row whose description happens to contain "12". The query applies no ordering either, so a matching code can land anywhere in the list.

I prefer a separate method, getDiagnosticByCode, to narrowing the existing condition. The clinical history page, HistoriaClinica, calls getDiagnosticByNameOrCode with its filter and relies on descriptions being searched, so tightening that query would silently drop results there. Trying to guess from the text whether the user means a code is also fragile, since a description may contain digits. A caller that knows it is dealing with a code can say so by choosing the method. The new one returns the same eGenericEntity shape, with the description in value and the code in valueAux, so a page can bind either result in the same way.

For the new lookup I use StartsWith on Code and order by Code. Given "A12", it finds "A120" and leaves out a row that only mentions "A12" in its description. Given "12", it no longer finds "A120", which is intended: the text is the beginning of a code, not a fragment. An empty text matches every row that has a code, so a page that wants a minimum length has to enforce it itself. Whether "a12" equals "A12" is probably decided by the database collation, and I leave that alone.

A test should pin down that a code containing the text only in the middle is excluded, that a match in the description alone is excluded, that results come back in code order, and that getDiagnosticByNameOrCode still returns "A120" for "12". The comment in the older method should also point to the new lookup, because that is where someone bothered by the broad matching will look first.

@@ -53,8 +53,25 @@
             {
                 // Matches when either Code or Description contains the text, so "12" finds code
                 // "A120" as well as any description containing "12"; the code is carried in
-                // valueAux.
+                // valueAux. To search by the beginning of the code alone, use
+                // getDiagnosticByCode.
                 List<eGenericEntity> list = oDC.Diagnostic.Where(d => d.Code.Contains(nameOrCode) || d.Description.Contains(nameOrCode)).Select(d => new eGenericEntity
+                {
+                    id = d.DiagnosticID,
+                    value = d.Description,
+                    valueAux = d.Code
+                }).ToList();
+                return list;
+            }
+        }
+
+        public List<eGenericEntity> getDiagnosticByCode(string code)
+        {
+            using (AbstractEntityDataContext oDC = new AbstractEntityDataContext())
+            {
+                // Matches only codes that begin with the text, so "A12" finds code "A120" but
+                // "12" does not; Description is never searched.
+                List<eGenericEntity> list = oDC.Diagnostic.Where(d => d.Code.StartsWith(code)).OrderBy(d => d.Code).Select(d => new eGenericEntity
                 {
                     id = d.DiagnosticID,
                     value = d.Description,
